Moving between pages in the detail dialog should leave a clean screen and keep the reader's place. Today, opening another page puts away only some of what the previous page was showing, so parts of a unit page can stay visible over an accessory or guardian page. Going back always reopens a page on its initial tab, not the one being read. Each new page should start with nothing left from the last one, and back should return to the tab that was open. A failed return must not leave the back button dead.

The dialog treats each page as a DetailDialogArgs and nothing more. detailArgsHistory is a stack of those args, and the back button pops one and hands the next to DeployAsync. That is enough to rebuild the page, but it says nothing about how the page looked when it was left, nor which components it had put on screen. Both complaints in the task come from that missing knowledge.

The cleanup is the more visible half. When a show request arrives for DetailDataType.PlayerAccessory, the handler hides nameComponent and unitStatusComponent, and only if both exist and both are active. Any other combination is left alone. On the unit side, the builder puts away the accessory album with its own special case, which also calls SetVisible on accessoryAlbumComponentPrefab, the prefab rather than the instance. Each case covers one pair of page types and one arrangement of panels.

Take a player unit page opened with initializeTabindex 0, where the reader has moved to a tab at index 3 that shows neither the name nor the status component. A PlayerAccessory request arrives. Under the present condition nameComponent.isActiveAndEnabled is false, so the block does nothing and the panels of tab 3 stay active under the new page. With a record of what the page deployed, every one of its components is switched off, whichever tab was open.

The same example shows the second half. Pressing back pops the accessory and redeploys the unit args, and the menu is initialised with args.initializeTabindex, which is still 0. The reader was on 3 and lands on 0. If the history entry remembers 3, Initialize receives 3.

So I want a history entry that wraps the args together with the last tab index. The obvious shortcut is to write the index into args.initializeTabindex, since the tab handler already assigns args.unit. I prefer not to: that field is the caller's request, and a caller that keeps an args object and shows it again would find its starting tab changed. With a separate entry, two pages opened from the same args object also keep separate positions.

The index is nullable, so a page that has never reported a tab passes args.initializeTabindex through exactly as now. Only a remembered index is limited, to labels.Count - 1, because the set of tabs is rebuilt on every visit. If a page was left on index 4 and comes back with four labels, it opens on 3 instead of indexing past the end of unitDetailContents. I do not want that limit on first opens, where it would quietly reinterpret what a caller asked for.

For the cleanup I keep a reference to the DeployedTabContents of the page on screen and switch off everything in its contents list before the next page is built. Adding more pairwise hiding to each builder is the alternative the code suggests, but that list grows with every page type. It also cannot easily reach a component that a builder creates afresh and holds only in a local variable, whereas the contents list can hold it.

The way of hiding matters. The tab handler uses SetVisible, while the guardian and unit builders bring shared pieces back with gameObject.SetActive(true). I cannot assume the two are interchangeable in every component, so I deactivate the game object, which SetActive(true) certainly reverses. SetVisible(true) probably reverses it too, because the tab handler would otherwise never be able to reveal components that start out inactive; that is worth confirming in the running dialog.

Hiding more means showing must be reliable. The guardian builder activates the stand image only inside the branch that creates it, so once another page has switched it off, a guardian page finds it non-null and leaves it inactive before passing it to Show. MakeStandImageComponent creates it when missing and then always activates it and sets its sibling index, so the guardian page should go through that. The sibling index of 2 is then applied on each guardian visit rather than only on the first.

The tab handler is asynchronous, which opens a gap. A switch may be waiting on LoadAsync when the page is left; when it resumes it calls SetVisible(true) and puts a panel back over the next page. Comparing the captured tab with the one currently deployed closes this: each visit builds its own contents object, so a stale handler stops before revealing anything. The same comparison on entry keeps an old menu from overwriting the remembered index while its successor is being built.

Back navigation also needs its own way in. Today DeployAsync both opens new pages and serves the back button, and isBack tells it not to push. If a show request arrives while a return is still running, that request is deployed but never recorded in the history. Splitting the page building out lets DeployAsync always push and lets the back handler rebuild an existing entry directly. isBack then has one job, ignoring further presses during a return.

That flag has a failure mode as well. It is cleared on the last line of DeployAsync, so an exception anywhere in the rebuild leaves it true, and with two or more pages in the history every later press is ignored. A finally in the back handler clears it whatever happens. The exception itself still propagates as it does now; I am not changing how it is reported.

DeployAsync stays public with the same parameter, and UnitDetailDialog, which derives from DetailLayer, inherits it unchanged. SavePageDialogClear, which StandImageDetailComponent calls, deals with the remembered page dialog panels and is not part of this. One visible difference is that the old contents disappear as soon as the next page starts building, so there may be a short moment with an empty frame where stale panels used to linger. I think that is the right trade.

A test should open a player unit on tab 0, switch to 3, open an accessory, and check that no unit component is active; then go back and check that tab 3 is selected. The same walk through a guardian page should end with the stand image active on return. Two more cases are worth pinning down: a remembered index of 4 against four labels opens 3, and a rebuild that throws during back leaves the next press working. Closing on one page and reopening on another should also start clean, because the record of deployed contents outlives the session.

@@ -123,18 +123,34 @@
         private TabMenuPanel tabMenuPanel;
 
         /// <summary>
-        /// Args of each page opened in this session, with the current page on top; back navigation
-        /// pops it and redeploys the new top.
-        /// </summary>
-        private Stack<DetailDialogArgs> detailArgsHistory = new Stack<DetailDialogArgs>();
+        /// Pages opened in this session, with the current page on top; back navigation pops it and
+        /// redeploys the new top on the tab it was left on.
+        /// </summary>
+        private Stack<DetailHistoryPage> detailArgsHistory = new Stack<DetailHistoryPage>();
+        /// <summary>
+        /// Contents of the latest deployed page, kept after a close so the next session can hide
+        /// them; null while a page is being built.
+        /// </summary>
+        private DeployedTabContents deployedTab;
         /// <summary>
         /// Page dialog panels that were active when the detail dialog first opened; they are hidden
         /// then and reactivated when the dialog closes.
         /// </summary>
         private List<DeployableComponentBase> savePageDialog = new List<DeployableComponentBase>();
-        /// <summary>
-        /// True while the back button is redeploying a previous page, so DeployAsync does not push
-        /// that page again and further back presses are ignored until it finishes.
+
+        /// <summary>
+        /// One history entry: the args the page was opened with and the tab last selected on it,
+        /// which is null until a tab has been reported.
+        /// </summary>
+        private class DetailHistoryPage
+        {
+            public DetailDialogArgs args;
+            public int? lastTabIndex;
+        }
+
+        /// <summary>
+        /// True while the back button is redeploying a previous page, so further back presses are
+        /// ignored until it finishes.
         /// </summary>
         private bool isBack = false;
         /// <summary>
@@ -204,18 +220,6 @@
 
                         var atlas = SingletonMonoBehaviour<SpriteAtlasCache>.Instance.MenuAtlas;
                         footerBackButtonImage.sprite = atlas.GetSprite("backButton");
-                        // Hides the unit name and status components left from an earlier unit
-                        // page, because the accessory page does not hide them itself; they are
-                        // hidden only when both are active.
-                        if (args.dataType == DetailDataType.PlayerAccessory)
-                        {
-                            if (this.nameComponent != null && this.nameComponent.isActiveAndEnabled
-                                && this.unitStatusComponent != null && this.unitStatusComponent.isActiveAndEnabled)
-                            {
-                                this.nameComponent.gameObject.SetActive(false);
-                                this.unitStatusComponent.gameObject.SetActive(false);
-                            }
-                        }
 
                         // Moving the layer to the end of its parent's children draws it above its
                         // siblings.
@@ -279,8 +283,16 @@
                 else if (detailArgsHistory.Count >= 2 && isBack == false)
                 {
                     isBack = true;
-                    detailArgsHistory.Pop();
-                    await DeployAsync(detailArgsHistory.Peek());
+                    // Cleared even when the redeploy fails, so the back button keeps working.
+                    try
+                    {
+                        detailArgsHistory.Pop();
+                        await DeployPageAsync(detailArgsHistory.Peek());
+                    }
+                    finally
+                    {
+                        isBack = false;
+                    }
                     var layerName = typeof(PageDialogViewLayer).Name;
                     // After the previous page is rebuilt, the page dialog layer is moved to the
                     // end of its parent's children.
@@ -367,12 +379,40 @@
             }
 
             var model = this.SceneModel.FindModel<DetailModel>();
-            // A back navigation redeploys an entry that is already on the stack, so it is not
-            // pushed again.
-            if (isBack == false)
-            {
-                detailArgsHistory.Push(args);
-            }
+            var page = new DetailHistoryPage { args = args };
+            detailArgsHistory.Push(page);
+            await DeployPageAsync(page);
+        }
+
+        /// <summary>
+        /// Deactivates every component of the page deployed last, whichever tab was open, so that
+        /// nothing of it stays under the next page.
+        /// </summary>
+        private void HideDeployedContents()
+        {
+            if (deployedTab == null)
+            {
+                return;
+            }
+
+            foreach (var content in deployedTab.contents)
+            {
+                var component = content as UnityEngine.Component;
+                if (component != null)
+                {
+                    component.gameObject.SetActive(false);
+                }
+            }
+            deployedTab = null;
+        }
+
+        /// <summary>
+        /// Builds the frame window and tab contents of a page that is already in the history. New
+        /// pages come here from DeployAsync, and the back button calls it directly.
+        /// </summary>
+        private async Task DeployPageAsync(DetailHistoryPage page)
+        {
+            HideDeployedContents();
 
             // Screens wider than the default aspect get a scaled footer shifted 2 units left.
             if (ScreenUtil.ScreenIsWiderAspectThanDefault())
@@ -401,10 +441,7 @@
 
             DeployedComponents.Add(frameWindowPanel);
 
-            // isBack is cleared only after the tab contents are deployed, so it covers the whole
-            // back redeploy.
-            await DeployTabMenuPanel(frameWindowPanel, args);
-            isBack = false;
+            await DeployTabMenuPanel(frameWindowPanel, page);
         }
 
         /// <summary>
@@ -429,13 +466,6 @@
                 await MakeOtherComponent(args.isMaxStatusCautionVisible);
             }
 
-            // Hides the accessory album left from an earlier accessory page so it does not stay
-            // under the unit tabs.
-            if (accessoryAlbumComponentPrefab != null && accessoryStatusComponent != null)
-            {
-                accessoryStatusComponent.SetVisible(false);
-                accessoryAlbumComponentPrefab.SetVisible(false);
-            }
             if (!args.unit.IsPlayerOwnUnit)
             {
                 SetNotPlayerUnitSetting();
@@ -653,18 +683,12 @@
         }
 
         /// <summary>
-        /// Builds the single status tab for guardians. The stand image is created and activated
-        /// only when missing, then passed to the album panel for display.
+        /// Builds the single status tab for guardians. The stand image is activated on every call,
+        /// since an earlier page may have hidden it, then passed to the album panel for display.
         /// </summary>
         private async Task<DeployedTabContents> DeployGuardianStatusContentsAsync(DetailDialogArgs args)
         {
-            if (null == _standImageComponent)
-            {
-                _standImageComponent = await DeployAsync(standImageComponentPrefab,
-                    new LayoutOption());
-                _standImageComponent.gameObject.SetActive(true);
-                _standImageComponent.transform.SetSiblingIndex(2);
-            }
+            await MakeStandImageComponent();
 
             if (null == guardianStatusComponent)
             {
@@ -797,11 +821,12 @@
 
         /// <summary>
         /// Replaces the tab menu with a new one under the given deployer, placed first among its
-        /// siblings, fills it with the labels for args.dataType and opens the tab at
-        /// args.initializeTabindex.
-        /// </summary>
-        private async Task DeployTabMenuPanel(IDeployerComponent deployer, DetailDialogArgs args)
-        {
+        /// siblings, fills it with the labels for args.dataType and opens the tab the page was left
+        /// on, or the one at args.initializeTabindex on a first visit.
+        /// </summary>
+        private async Task DeployTabMenuPanel(IDeployerComponent deployer, DetailHistoryPage page)
+        {
+            var args = page.args;
             if (tabMenuPanel != null)
             {
                 tabMenuPanel.gameObject.SetActive(false);
@@ -831,17 +856,32 @@
                     break;
             }
 
-            tabMenuPanel.Initialize(tab.labels, args.initializeTabindex);
-
-            // Only player units get a tab switching handler here. It refreshes the unit from the
-            // server model by PlayerUnitId, falling back to the old entity if the id is 0 or the
-            // lookup finds nothing, then hides every content component and loads, sets editable
-            // and shows each component of the chosen tab in array order.
+            deployedTab = tab;
+
+            // The tabs are rebuilt on each visit and there may be fewer of them than before, so a
+            // remembered index is limited to the last tab.
+            var tabIndex = page.lastTabIndex.HasValue
+                ? Mathf.Min(page.lastTabIndex.Value, tab.labels.Count - 1)
+                : args.initializeTabindex;
+            tabMenuPanel.Initialize(tab.labels, tabIndex);
+
+            // Only player units get a tab switching handler here. It records the tab in the
+            // history entry and refreshes the unit from the server model by PlayerUnitId, falling
+            // back to the old entity if the id is 0 or the lookup finds nothing, then hides every
+            // content component and loads, sets editable and shows each component of the chosen
+            // tab in array order.
             if (args.dataType == DetailDataType.PlayerUnit)
             {
                 tabMenuPanel.OnTabIndex
                     .Subscribe(async (index) =>
                     {
+                        // The menu of a page that has been left no longer controls the contents.
+                        if (tab != deployedTab)
+                        {
+                            return;
+                        }
+                        page.lastTabIndex = index;
+
                         // NonAnimationBlock is set for the whole switch and cleared after it,
                         // whether the loads succeed or throw.
                         this.SceneModel.View.NonAnimationBlock = true;
@@ -859,6 +899,12 @@
                             foreach (var c in tab.unitDetailContents[index])
                             {
                                 await c.LoadAsync(args);
+                                // The page may have been left during the load; showing the
+                                // component now would put it over the next page.
+                                if (tab != deployedTab)
+                                {
+                                    break;
+                                }
                                 c.SetEditable(args.editable);
                                 c.SetVisible(true);
                             }
